A report card's start and end dates are always checked against the current academic year. Once the year rolls over, a card from last year fails validation even though its dates were right when it was written, and a card prepared for next year fails too. Callers that knowingly work with such cards need a way to say so and have that one restriction lifted for that card. The date order and admission date rules must still hold. Unless a caller asks for it, validation must behave exactly as today, messages included. The choice belongs to the card in memory and is not tracked as a change.

The two date checks each do two jobs. endDateValid first rejects an end date earlier than the start date, then rejects one outside the bounds of StudentCache.CurrentAcademicYear. startDateValidations first rejects a start date before DateofAdmission, then applies the same year bounds. The first rule in each compares the card with its own facts. The second compares it with whatever year happens to be current when the check runs, so the verdict on an unchanged card shifts with the calendar.

Say the current year runs from 1 September 2023 to 31 August 2024, and a card for a student admitted on 1 September 2022 covers 4 March 2023 to 15 April 2023. Today the end date passes the order test, is then found to be earlier than the year's StartDate, and fails with "End Date should be in the current academic year". The start date passes the admission test and fails with the matching start message. Nothing is wrong with the card, yet both fields are reported, and the only way to satisfy the checks is to falsify the dates. A card drafted for October 2024 meets the same wall from the other side.

I want the caller to state the exception, so I add a boolean property, AllowOtherAcademicYears, that switches off only the year comparison. With it set, the March to April 2023 card passes both checks. With it unset, the condition reduces to the same two comparisons as now, with the same strict operators, so dates exactly on the year's bounds still pass and the messages are untouched. I set it to false in initialiseAttributes, beside the other defaults, so the permissive mode is never the starting state.

Dropping the year rule altogether would be simpler, but it catches a common slip, a mistyped year on a new card, and most cards are presumably written for the current year. Inferring the exception, for instance by exempting any card that has been loaded before, would quietly loosen validation for callers that never asked. Letting the caller supply a different pair of bounds is more precise, but it obliges every caller to look up the right year first, and I don't see a need for that yet. A flag is the smallest thing that expresses the intent.

The flag must not become a general bypass. With it on, a card starting 4 March 2023 and ending 1 March 2023 still fails with "End Date should be greater than the start date", because that branch comes first and does not consult the flag. A start date before DateofAdmission still fails the same way. What is given up is any upper limit on how far apart the dates may be: a card spanning several years would pass if its dates are in order and follow admission. I accept that for an explicit choice and say so in the property's comment, so nobody assumes there is a hidden bound.

The flag is a plain field rather than one of the attribute wrappers. It says how to judge the card, not what the card contains, so it should not make the card look edited, be undone along with the data, or be written out with it. That means a caller has to set it on each card object it works with. That seems right to me, since a remembered exemption would outlast the reason for it. The property takes effect the next time the checks run, and setting it does not itself revalidate or clear errors already gathered.

The existing tests load a card, check Changed and compare the messages from a failing Valid call, and none of them sets the new property, so they should see the same results. The doc comments on both checks do need changing, because each states the year rule as unconditional, which would no longer be true.

New tests should pin the default first: a card dated in another year fails with both year messages. Setting the property on the same card should remove exactly those two messages, and clearing it should bring them back. Two further cases matter as much: reversed dates, and a start before admission, each with the property on and each still failing with its own message. One last check, that setting the property leaves Changed false, would guard the decision to keep it out of change tracking.

@@ -19,6 +19,23 @@
 		/// </summary>
 		private ValidationErrors errors = new ValidationErrors();
 		public ValidationErrors Errors{ get{ return errors;}}
+
+		/// <summary>
+		/// Not an attribute: it says how the card is checked, not what the card holds, so it is
+		/// neither change tracked nor saved.
+		/// </summary>
+		private bool allowOtherAcademicYears;
+		/// <summary>
+		/// When true, the start and end dates may lie outside the current academic year, as they do
+		/// on a card from a past year or one prepared for the next. The end date must still not be
+		/// before the start date, nor the start date before the admission date; there is no other
+		/// limit on the period. False by default, and used the next time the card is validated.
+		/// </summary>
+		public bool AllowOtherAcademicYears
+		{
+			get { return allowOtherAcademicYears; }
+			set { allowOtherAcademicYears = value; }
+		}
 
 		/// <summary>
 		/// Positions of the tables in the DataSet given to the constructor; Populate reads the
@@ -96,6 +113,8 @@
 			// Both date checks run through these delegates when the attributes are validated.
 			endDate.ValidationDelegate += new Valid(endDateValid);
 			startDate.ValidationDelegate += new Valid(startDateValidations);
+			// Dates are held to the current academic year until a caller asks otherwise.
+			allowOtherAcademicYears = false;
 			CommentsIncluded = InitialsIncluded = true;
 		}
 
@@ -199,9 +218,9 @@
 		}
 		
 		/// <summary>
-		/// The end date passes only if it is not before the start date and lies within the current
-		/// academic year, bounds included; for example, an end date one day after the year's
-		/// EndDate fails with the second message.
+		/// The end date must never be before the start date. Unless AllowOtherAcademicYears is set,
+		/// it must also lie within the current academic year, bounds included; for example, an end
+		/// date one day after the year's EndDate then fails with the second message.
 		/// </summary>
 		private bool endDateValid()
 		{
@@ -210,7 +229,8 @@
 				endDate.ValidationFailureDescription = "End Date should be greater than the start date";
 				return false;
 			}
-			else if(endDate.Value > StudentCache.CurrentAcademicYear.EndDate || endDate.Value < StudentCache.CurrentAcademicYear.StartDate)
+			else if(!allowOtherAcademicYears &&
+				(endDate.Value > StudentCache.CurrentAcademicYear.EndDate || endDate.Value < StudentCache.CurrentAcademicYear.StartDate))
 			{
 				endDate.ValidationFailureDescription = "End Date should be in the current academic year";
 				return false;
@@ -220,7 +240,8 @@
 
 		/// <summary>
 		/// The start date fails if it is before DateofAdmission, even when it is inside the
-		/// academic year; otherwise it must lie within the year's start and end dates.
+		/// academic year or AllowOtherAcademicYears is set; otherwise it must lie within the
+		/// current year's start and end dates, unless AllowOtherAcademicYears lifts that rule.
 		/// </summary>
 		private bool startDateValidations()
 		{
@@ -229,7 +250,8 @@
 				startDate.ValidationFailureDescription = "Start Date cannot be before the admission date";
 				return false;
 			}
-			else if (startDate.Value < StudentCache.CurrentAcademicYear.StartDate || startDate.Value > StudentCache.CurrentAcademicYear.EndDate)
+			else if (!allowOtherAcademicYears &&
+				(startDate.Value < StudentCache.CurrentAcademicYear.StartDate || startDate.Value > StudentCache.CurrentAcademicYear.EndDate))
 			{
 				startDate.ValidationFailureDescription = "Start Date should be in the current academic year";
 				return false;
